The chat can take a room nickname of the form "Display Name <user@domain>" apart, but there is no counterpart here for putting one together. Any caller has to format it by hand, and a blank display name, a line break in the name or an address that is not user@domain then gives a nickname that cannot be read back. We want nicknames built here from an address and a display name, always readable again, or "" where that is impossible.

ChatRoomNickNameRegex defines what counts as a room nickname: a name ending in a non-space character, optional whitespace, then an address in angle brackets that contains an "@" with at least one character on either side. GetRealJabberIdFromChatRoomNickName returns "" for anything else. That format is knowledge this class owns, yet it only owns the reading direction. Whoever writes a nickname has to know the same rules, and nothing ties the two together.

The obvious interpolation goes wrong in quiet ways. With a blank display name and alice@example.test it gives " <alice@example.test>", and since the name group needs a non-space character, the present reader answers "". A name of "Alice\nAdler" fails as well, because the dot in the pattern does not cross a line feed. An address still carrying its resource, alice@example.test/pc, does match, but the reader then returns it with "/pc" attached, which is not the person's plain address.

So I add ToChatRoomNickName as an extension on the address, with the display name as its argument. It collapses each run of whitespace in the name to one space, trims it, and uses the user part of the address when nothing is left. For alice@example.test/pc and "Alice\nAdler" the result is "Alice Adler <alice@example.test>"; with a null or blank name it is "alice <alice@example.test>". Falling back to the user part seems better than refusing, since a missing display name is an ordinary situation and the address already holds something recognisable.

For addresses that cannot work I prefer to check the finished nickname against the existing regex rather than write a second set of rules that could drift from it. A successful match alone is not enough: a malformed address such as "x <y@z" would match with only "y@z" as the address, so I also compare the jid group with the address that went in. "example.test" or a null address gives "", which is how the reader already signals an unusable nickname. Throwing would be out of tune with that.

The builder needs the address without its resource, and GetUserIdFromJabberId already computes exactly that in its first line. I lift it out as GetBareJabberId and let both use it. The results of GetUserIdFromJabberId stay as they are: alice@example.test/pc still gives "alice", null still gives "". Its summary says the address itself comes back when there is no user part, while example.test/pc really gives "example.test", so I word that as the bare address. The reading side and its pattern stay untouched, so existing nicknames are understood as before.

Tests should pin the round trip: build a nickname, read the address back and get the bare address. Worth covering are a name with a line break, a blank name, an address with a resource, and a name that itself contains brackets, such as "Bob <b@x.test>", where the last bracketed part must still be taken as the address. A null address, one without "@" and "@example.test" should all give "". Code that formats nicknames by hand elsewhere, if there is any, can move over separately.

@@ -10,13 +10,18 @@
 {
     private static readonly Regex ChatRoomNickNameRegex = new(@"^(?<name>.*\S)\s*<(?<jid>[^<>\s]+@[^<>\s]+)>$", RegexOptions.Compiled);
 
+    private static readonly Regex WhitespaceRegex = new(@"\s+", RegexOptions.Compiled);
+
     private static readonly Regex BodyRegex = new("(<body[^>]*>).*?(</body>)", RegexOptions.Singleline | RegexOptions.Compiled);
 
-    /// <summary>The user part of the address, e.g. "alice@example.test/pc" gives "alice"; the address itself
+    /// <summary>The address without its resource, e.g. "alice@example.test/pc" gives "alice@example.test".</summary>
+    public static string GetBareJabberId(this string? jabberId) => jabberId?.Split('/')[0] ?? string.Empty;
+
+    /// <summary>The user part of the address, e.g. "alice@example.test/pc" gives "alice"; the bare address
     /// when it has none.</summary>
     public static string GetUserIdFromJabberId(this string? jabberId)
     {
-        var bare = jabberId?.Split('/')[0] ?? string.Empty;
+        var bare = jabberId.GetBareJabberId();
         var at = bare.IndexOf('@');
         return at < 0 ? bare : bare[..at];
     }
@@ -36,6 +41,24 @@
     public static string GetRealJabberIdFromChatRoomNickName(this string? nickName) =>
         ChatRoomNickNameRegex.Match(nickName ?? string.Empty) is { Success: true } match ? match.Groups["jid"].Value : string.Empty;
 
+    /// <summary>"alice@example.test/pc" with "Alice Adler" gives "Alice Adler &lt;alice@example.test&gt;". A blank
+    /// display name is replaced by the user part of the address; "" when the address is not user@domain.</summary>
+    public static string ToChatRoomNickName(this string? jabberId, string? displayName)
+    {
+        var bare = jabberId.GetBareJabberId();
+        var name = WhitespaceRegex.Replace(displayName ?? string.Empty, " ").Trim();
+        if (name.Length == 0)
+        {
+            name = jabberId.GetUserIdFromJabberId();
+        }
+
+        // Only hand out what the methods above read back as the same address.
+        var nickName = $"{name} <{bare}>";
+        return ChatRoomNickNameRegex.Match(nickName) is { Success: true } match && match.Groups["jid"].Value == bare
+            ? nickName
+            : string.Empty;
+    }
+
     /// <summary>The name without the characters an address's user part must not hold (space " &amp; ' / : &lt; &gt; @).</summary>
     public static string RemoveInvalidCharactersFromChatRoomName(this string chatRoomName) =>
         new(chatRoomName.Where(c => !char.IsWhiteSpace(c) && !char.IsControl(c) && "\"&'/:<>@".IndexOf(c) < 0).ToArray());
